A preview of a source's raw bytes is meant to end once nobody has polled for ten seconds, but today that is only noticed when data arrives. If the viewer vanishes while the source is silent, interception stays active: a disabled source keeps its connector open, and every later attempt to start a preview is refused.

Make an unpolled interception end shortly after the ten seconds even when the source sends nothing, so that a new one can start. Callers polling more slowly than that will then get null from a quiet source. System clock changes should not shorten or prolong a preview.

The ten-second rule exists today, but only one place applies it. OnRawDataRecieved compares _lastCheckTime plus CheckDataTimeout with the current time, and it does so only when a chunk has just arrived. The rule therefore depends on traffic from the source. A source that sends nothing never triggers the comparison, and an abandoned interception then has no end unless something calls StopInterception.

That matters because an active interception holds more than a queue. StartInterception opens the connector itself when the source is disabled, and StopInterception is the counterpart that closes it. If the viewer goes away without stopping, and the device on the other side is quiet, a connector the configuration says should be closed stays open. A quiet device is probably just the sort of source someone previews, to find out whether anything comes through at all.

The second consequence is the refusal. StartInterception returns false whenever _interceptedData is not null, without asking whether anybody is still polling. The source manager forwards start, poll and stop calls to this object, so after a lost viewer the next start attempt gets false, and goes on getting it until a byte happens to arrive or someone stops the old session explicitly.

Take a disabled source that sends nothing, with interception started at 0 s and the last poll at 4 s. Under the present lines nothing happens at 14 s, nor at 60 s: _interceptedData is still set, the connector is still open, and a start at 60 s returns false. What I want is for the session to be gone shortly after 14 s, with the connector closed, so that the start at 60 s opens it again and returns true.

Checking for staleness only inside StartInterception would be the smallest step, and it would cure the refusal. It would leave the connector of a disabled source open until somebody asks for another preview, which may be never. So something has to act without any outside call, and a timer that lives exactly as long as the interception is the direct way to get that.

I prefer a one-shot timer that re-arms itself over a periodic one. Closing a connector may take a while, and it happens under _locker; a periodic timer could stack up callbacks all waiting for that lock. With a one-shot timer there is a single pending callback per session. When it fires it computes the time left since the last poll, and either stops the interception or arms itself for the remainder.

In the example, the timer is first armed for 10.1 s, the timeout plus a margin of 100 ms. It fires at about 10.1 s, finds roughly 6.1 s elapsed since the poll at 4 s, and arms itself for the remaining 3.9 s plus the margin. At about 14.1 s the remainder is negative and StopInterception runs. The margin keeps the callback from waking a hair too early and going round several times for the last fraction of a millisecond.

Polls need not touch the timer at all. GetInterceptedData only restarts the elapsed time, and the callback reads it later. This also settles the race in which a callback is already waiting for the lock while a poll comes in: the poll wins, the callback sees fresh time and waits again. A callback left over from an ended session is harmless too. It either finds no interception, or finds a newer one and arms that session's timer for its correct remainder.

The time source deserves a decision of its own. _lastCheckTime is local wall-clock time, so when the clock goes back an hour, an abandoned session looks fresh for an hour more, and when it goes forward an hour, the next chunk ends a session that is being polled properly. A timer whose next wake-up is computed from such a difference would inherit that, with waits far beyond ten seconds. A Stopwatch measures elapsed time independently of the clock, so the remainder can never exceed CheckDataTimeout, and the field with its DateTime.MinValue resets can go.

The check on incoming data stays, because a chunk can obtain the lock after the ten seconds but before the timer does. With the last poll at 0 s, data at 9 s is queued both now and afterwards, and data at 10.05 s ends the interception without being queued, again as now. The comparison remains strict: exactly ten seconds of silence still counts as alive. StartInterception uses the same remainder, so a start that beats the timer in that short window ends the old session and begins its own instead of returning false.

There is one visible difference for a slow poller. With the last poll at 0 s and a silent source, a poll at 15 s today gets a zero-length array and quietly revives the session. Afterwards it gets null, which is what GetInterceptedData already returns when interception is not active. That matches what a slow poller of a talkative source gets today once a late chunk has ended the session, so callers should already cope with it, though I still want to check how the polling side treats null.

Exceptions need care, since the callback runs on a pool thread with no caller above it. If the connector throws from Close there, an unhandled exception could bring the server process down. I catch it in the callback and log it with the source name, in the same form as other errors here. By the time Close is called, StopInterception has already cleared the queue and disposed the timer, so the session counts as ended and a new start is not refused because of it.

Disposal belongs in StopInterception, because every end of a session passes through it: the explicit stop, the late chunk, the timer itself and a stale session found at start. Disposing a timer from inside its own callback is allowed, and the null-conditional call covers a stop when no interception is running. Closing the connector under _locker is nothing new, as StopInterception already does that; whether every connector is happy being closed from a pool thread is probably fine but worth a look.

A test should use a disabled source with a connector that sends nothing, start interception, never poll, and after a little over ten seconds expect null from GetInterceptedData, a closed connector, and true from a fresh StartInterception. A second case should poll every few seconds past the ten-second mark and expect the session to survive with empty arrays, and a second start in that period must still return false. An enabled source deserves a third case, showing that the timeout ends the preview but leaves its connector open.

@@ -12,9 +12,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform.Transact.Connector;
 using VideoOS.Platform.Transact.Connector.Property;
@@ -32,10 +34,16 @@
     class TransactionSource : ITransactionDataReceiver
     {
         /// <summary>
-        /// If no poll has come within this gap, the next incoming data ends interception instead of
-        /// being queued.
+        /// If no poll has come within this gap, interception is abandoned. It is then ended by the
+        /// interception timer, by the next incoming data (which is not queued) or by a new start,
+        /// whichever comes first.
         /// </summary>
         private static readonly TimeSpan CheckDataTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Added to each wait of the interception timer, so that it wakes up just after the timeout
+        /// has passed rather than just before.
+        /// </summary>
+        private static readonly TimeSpan InterceptionTimerMargin = TimeSpan.FromMilliseconds(100);
         private readonly ILog _log;
         private readonly ConnectorInstance _connectorInstance;
         private readonly ConnectorDefinition _connectorDefinition;
@@ -48,9 +56,15 @@
         /// </summary>
         private ConcurrentQueue<byte[]> _interceptedData;
         /// <summary>
-        /// Local time of the last interception start or poll, compared against DateTime.Now.
-        /// </summary>
-        private DateTime _lastCheckTime;
+        /// Time elapsed since the last interception start or poll. It runs only while interception
+        /// is active and does not depend on the system clock, so clock changes have no effect.
+        /// </summary>
+        private readonly Stopwatch _sinceLastCheck;
+        /// <summary>
+        /// Ends an abandoned interception when the source sends nothing. It fires once per arming
+        /// and exists only while interception is active; StopInterception disposes it.
+        /// </summary>
+        private Timer _interceptionTimer;
 
         /// <summary>
         /// Null while the source is disabled, so WriteRawData then only feeds interception.
@@ -68,7 +82,7 @@
                                    IDatabaseManager databaseManager, ILog log)
         {
             _locker = new object();
-            _lastCheckTime = DateTime.MinValue;
+            _sinceLastCheck = new Stopwatch();
             _minimalAcceptedTimestamp = DateTime.MinValue.ToUniversalTime();
             if (definitionItemManager == null)
             {
@@ -375,10 +389,16 @@
         {
             lock (_locker)
             {
-                // Only one interception can run at a time; a second start returns false.
+                // Only one interception can run at a time; a second start returns false. An
+                // abandoned one that the timer has not ended yet is ended here instead, so it does
+                // not block the new one.
                 if (_interceptedData != null)
                 {
-                    return false;
+                    if (GetRemainingCheckTime() >= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    StopInterception();
                 }
                 // An enabled source already has its connector open. A disabled one is opened here
                 // just for interception, and StopInterception closes it again.
@@ -387,7 +407,8 @@
                     _connectorInstance.Init(this, ReadConnectorProperties());
                 }
                 _interceptedData = new ConcurrentQueue<byte[]>();
-                _lastCheckTime = DateTime.Now;
+                _sinceLastCheck.Restart();
+                _interceptionTimer = new Timer(OnInterceptionTimer, null, CheckDataTimeout + InterceptionTimerMargin, Timeout.InfiniteTimeSpan);
                 return true;
             }
         }
@@ -402,8 +423,9 @@
                     return null;
                 }
                 // Each poll counts as a check and keeps interception alive for another
-                // CheckDataTimeout.
-                _lastCheckTime = DateTime.Now;
+                // CheckDataTimeout. The timer is left alone; it reads the elapsed time when it
+                // fires and then waits for whatever remains.
+                _sinceLastCheck.Restart();
                 // The queue is taken under the lock and drained outside it, so data arriving in
                 // the meantime can land in this result or in the next poll.
                 cache = _interceptedData;
@@ -433,8 +455,12 @@
         {
             lock (_locker)
             {
+                // The session state is cleared before the connector is closed, so interception
+                // counts as ended even if closing fails.
                 _interceptedData = null;
-                _lastCheckTime = DateTime.MinValue;
+                _sinceLastCheck.Reset();
+                _interceptionTimer?.Dispose();
+                _interceptionTimer = null;
                 // Mirrors StartInterception: the connector is closed only when the source is
                 // disabled, which is the case where StartInterception opened it.
                 if (!_sourceItem.Enabled)
@@ -444,16 +470,62 @@
             }
         }
 
+        /// <summary>
+        /// The time left for the next poll to arrive. A negative value means that the active
+        /// interception is abandoned. Call it with _locker held, while interception is active.
+        /// </summary>
+        private TimeSpan GetRemainingCheckTime()
+        {
+            return CheckDataTimeout - _sinceLastCheck.Elapsed;
+        }
+
+        /// <summary>
+        /// Ends the interception if it is abandoned, or else waits for the time that remains.
+        /// Example: with a start at 0 s and the last poll at 4 s, the timer fires at about 10.1 s,
+        /// is armed again for about 4 s, and ends interception at about 14.1 s.
+        /// </summary>
+        private void OnInterceptionTimer(object state)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    // Interception may have been stopped while this callback waited for the lock.
+                    // If a new one has started since, its own timer is armed with the right time.
+                    if (_interceptedData == null)
+                    {
+                        return;
+                    }
+                    // Read only once, so the value that is checked is also the one waited for.
+                    TimeSpan remaining = GetRemainingCheckTime();
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        StopInterception();
+                    }
+                    else
+                    {
+                        _interceptionTimer.Change(remaining + InterceptionTimerMargin, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a timer callback can handle a connector that fails to close, and an
+                // unhandled exception here would end the process.
+                _log.Error(this, string.Format(CultureInfo.InvariantCulture, "Failed to end abandoned interception for source {0}: {1}", Name, ex));
+            }
+        }
+
         private void OnRawDataRecieved(byte[] e)
         {
             lock (_locker)
             {
                 if (_interceptedData != null)
                 {
-                    // The timeout is checked only when data arrives. Example: with the last poll
-                    // at 0 s, data arriving at 11 s stops interception and that chunk is not
-                    // queued, while data at 9 s is queued.
-                    if (_lastCheckTime.Add(CheckDataTimeout) < DateTime.Now)
+                    // Data can get the lock after the timeout but before the timer does. Example:
+                    // with the last poll at 0 s, data arriving at 10.05 s stops interception and
+                    // that chunk is not queued, while data at 9 s is queued.
+                    if (GetRemainingCheckTime() < TimeSpan.Zero)
                     {
                         StopInterception();
                     }
